The results and tutorial tests spell out the same lookups and assertions by hand again and again. Checking for a scene change always builds "scene: " plus a name and runs it against Play.Do. Seeing a tutorial text means writing the same predicate over Play.Texts each time. The kana and romaji rows each filter and project Play.Texts the same way, and the word rows repeat the whole Find/FindChild/GetComponent chain. Each test should read as the steps it takes and the outcome it expects, and every check must stay exactly as strict as it is today.

Each test here drives the game with Play.Do and then asserts on what it sees. There are three or four shapes of assertion, and every test writes them out in full. A scene change is checked by passing "scene: " joined to a scene name, together with the result of Play.Do, into Assert.Contains. That appears once in the results test, once in the feedback theory and three times in the tutorial test. A visible tutorial line is checked with Assert.Contains over Play.Texts and a lambda comparing t.text, three times with different strings. The kana and romaji lists on the results screen each run Play.Texts through the same Where on gameObject.name and Select on text. The word rows use Play.Find, then transform.FindChild, then GetComponent<TextMesh>().text, once inside a lambda for Word1 and once directly for Word2.

No single occurrence is wrong. The trouble is the noise. In the tutorial test the step strings, which carry the real information, sit inside long Assert.Contains calls, and the reader has to read past the same scaffolding each time to find the scene name or the text being looked for. It also invites drift. A future test could write "scene:" + name without the space, and it would quietly never match.

The file already has a Text helper that wraps Play.Find and GetComponent<TextMesh>().text for a single named object. The natural step is to add a few more small static helpers next to it, in the same style. One gives the text of a named child under a named parent. One gives the texts of every TextMesh whose object carries a given name. One asserts that a list of steps produces a given scene change. One asserts that some text on screen equals a given string. Each helper's body is the exact expression it replaces, so nothing about what is asserted changes.

I thought about going further and folding the "wait" steps into the scene helper, since most scene checks end with one. The waits differ from call to call, though: "wait 0.5" in some places, a bare "wait 2.5" after the tutorial's last text. The Results helper is another case. It already folds away the preference setup, and I don't want hidden timing in an assertion helper. So the scene helper takes the steps as params string[] and hands them straight to Play.Do. That probably works because Play.Do is itself a params method, given the different numbers of arguments it gets across the file. For the same reason I leave the sound check on the results screen as a plain Assert.Contains over Play.Do. It is a one-off with a different prefix, and a general "output contains" helper would only rename it.

The names-to-texts helper returns an array via ToArray rather than an IEnumerable, so no new using directive is needed. Assert.Equal still compares the expected sequence from kana.Select element by element against it. The order stays the scene order of Play.Texts, just as the Where and Select gave before. That order matters, because the expected list is built from kana sorted with OrderBy. Building the array eagerly is harmless, since the assertion reads it straight away.

Two example calls show the behaviour is the same. In the results test the last line currently asserts that "scene: Title" is contained in Play.Do("click 2 -4.5", "wait 0.5"). Under the helper, AssertScene("Title", "click 2 -4.5", "wait 0.5") builds the same "scene: Title" and passes the same two steps, so a run that prints the Title change passes and one that does not fails, as before. For the word rows, the Word2 check compares GlobalJapanese.GetKana(1) with the text of the child "Kana" under "Word2". ChildText("Word2", "Kana") evaluates exactly Play.Find("Word2").transform.FindChild("Kana").GetComponent<TextMesh>().text.

For the feedback theory, the scene parameter is already a bare name such as "Feedback" or "Match-3", so it passes straight through. The four InlineData rows keep their meaning. Round 5 and round 25 expect Feedback. Round 6, and round 5 with a stored answer, expect Match-3.

In the tutorial test, the checks for "text22", "text33" and "text41" become AssertShowing calls over the same predicate. Between the checks the Play.Do calls that click and advance time stay as they are, because their results are not asserted. The ordering around DoneTutorial stays exactly as it is. HasKey is asserted false before the "wait 2.5" that brings the Match-3 change, and GetInt is checked as 1 after it. That ordering is the point of that part of the test, and the helper does not reorder anything. After the reboot through Engine.Boot("Title"), the final Match-3 check becomes one AssertScene call with the same three steps.

The edge cases are about matching exactly. AssertShowing still uses equality on text, not StartsWith, so it is no looser than the lambdas it replaces. The tutorial's list assertion with StartsWith("text") or StartsWith("button") is a different, ordered check. It stays in full because it pins down the exact sequence text11, text12, text13, button1, not just that one of them is present. The plain Text helper is also left alone, including for LastScore and LastTime, where the results test's comments about truncating 15.456 to 15.45 and padding 5.50 to 05.50 stay true.

No test loses a check and none is loosened. Every assertion keeps its expected value and its source. The existing facts and the theory become the coverage for the helpers themselves. A helper that built the scene string wrongly or filtered on the wrong name would make several of them fail at once.

@@ -30,6 +30,39 @@
 		return Play.Find(name).GetComponent<TextMesh>().text;
 	}
 
+	/// <summary>
+	/// The text of the named child of the named object, as a word row holds its English, Kana and
+	/// Romaji under one parent.
+	/// </summary>
+	static string ChildText(string parent, string child)
+	{
+		return Play.Find(parent).transform.FindChild(child).GetComponent<TextMesh>().text;
+	}
+
+	/// <summary>
+	/// The texts of every TextMesh whose object has the given name, in scene order.
+	/// </summary>
+	static string[] TextsNamed(string name)
+	{
+		return Play.Texts.Where(t => t.gameObject.name == name).Select(t => t.text).ToArray();
+	}
+
+	/// <summary>
+	/// Runs the steps and checks that they print a change to the given scene.
+	/// </summary>
+	static void AssertScene(string scene, params string[] steps)
+	{
+		Assert.Contains("scene: " + scene, Play.Do(steps));
+	}
+
+	/// <summary>
+	/// Checks that some TextMesh on screen shows exactly the given text.
+	/// </summary>
+	static void AssertShowing(string text)
+	{
+		Assert.Contains(Play.Texts, t => t.text == text);
+	}
+
 	[Fact]
 	public void ResultsCountUpAndShowTheRoundsKanaAndWords()
 	{
@@ -43,16 +76,16 @@
 		Assert.Equal("1234", Text("LastScore"));
 
 		var kana = GlobalJapanese.CurrentKanaList.OrderBy(k => k).ToList();
-		Assert.Equal(kana.Select(k => GlobalJapanese.KanaList[k]), Play.Texts.Where(t => t.gameObject.name == "KanaText").Select(t => t.text));
-		Assert.Equal(kana.Select(k => GlobalJapanese.RomajiList[k]), Play.Texts.Where(t => t.gameObject.name == "RomajiText").Select(t => t.text));
+		Assert.Equal(kana.Select(k => GlobalJapanese.KanaList[k]), TextsNamed("KanaText"));
+		Assert.Equal(kana.Select(k => GlobalJapanese.RomajiList[k]), TextsNamed("RomajiText"));
 		// The kana are listed in index order, and the click at (0, -2.5) plays the sound of the
 		// third one, kana[2].
 		Assert.Contains("sound: " + GlobalJapanese.KanaKeyList[kana[2]], Play.Do("click 0 -2.5"));
 		Assert.Equal(new[] { GlobalJapanese.GetEnglish(0), GlobalJapanese.GetKana(0), GlobalJapanese.GetRomaji(0) },
-			new[] { "English", "Kana", "Romaji" }.Select(n => Play.Find("Word1").transform.FindChild(n).GetComponent<TextMesh>().text));
-		Assert.Equal(GlobalJapanese.GetKana(1), Play.Find("Word2").transform.FindChild("Kana").GetComponent<TextMesh>().text);
+			new[] { "English", "Kana", "Romaji" }.Select(n => ChildText("Word1", n)));
+		Assert.Equal(GlobalJapanese.GetKana(1), ChildText("Word2", "Kana"));
 
-		Assert.Contains("scene: Title", Play.Do("click 2 -4.5", "wait 0.5"));
+		AssertScene("Title", "click 2 -4.5", "wait 0.5");
 	}
 
 	/// <summary>
@@ -67,7 +100,7 @@
 	public void PlayAsksForFeedbackOnRoundFiveAndEveryTenthAfterUnlessAnswered(int rounds, bool answered, string scene)
 	{
 		Results(rounds, feedbackGiven: answered);
-		Assert.Contains("scene: " + scene, Play.Do("wait 1.5", "click -2 -4.5", "wait 0.5"));
+		AssertScene(scene, "wait 1.5", "click -2 -4.5", "wait 0.5");
 	}
 
 	[Fact]
@@ -94,28 +127,28 @@
 	public void TheTutorialStepsThroughToTheRoundAndIsDoneOnce()
 	{
 		Play.Start();
-		Assert.Contains("scene: Tutorial", Play.Do("wait 1.5", "click 0 0", "wait 1.5"));
+		AssertScene("Tutorial", "wait 1.5", "click 0 0", "wait 1.5");
 		Assert.Equal(new[] { "text11", "text12", "text13", "button1" }, Play.Texts.Select(t => t.text).Where(t => t.StartsWith("text") || t.StartsWith("button")));
 
 		Play.Do("click 0 -1", "wait 3");
-		Assert.Contains(Play.Texts, t => t.text == "text22");
+		AssertShowing("text22");
 		Assert.Equal(64, Play.All<TileScript>().Count());
 		Assert.False(Play.All<Grid>().Single().PlayerCanControl);
 
 		Play.Do("click 0 -4.5", "wait 2.5");
 		Assert.Equal(GlobalJapanese.GetEnglish(0), Play.All<WordDisplayer>().Single().GetComponent<TextMesh>().text);
-		Assert.Contains(Play.Texts, t => t.text == "text33");
+		AssertShowing("text33");
 
 		Play.Do("click 0 -4.5", "wait 7");
-		Assert.Contains(Play.Texts, t => t.text == "text41");
+		AssertShowing("text41");
 		// DoneTutorial is not set until the tutorial hands over to the round.
 		Assert.False(PlayerPrefs.HasKey("DoneTutorial"));
-		Assert.Contains("scene: Match-3", Play.Do("wait 2.5"));
+		AssertScene("Match-3", "wait 2.5");
 		Assert.Equal(1, PlayerPrefs.GetInt("DoneTutorial"));
 
 		// Booting Title without Play.Start keeps the preferences, so this time Play goes straight
 		// to the round.
 		Engine.Boot("Title");
-		Assert.Contains("scene: Match-3", Play.Do("wait 1.5", "click 0 0", "wait 0.5"));
+		AssertScene("Match-3", "wait 1.5", "click 0 0", "wait 0.5");
 	}
 }
